When a player asks to skip while the character icon is being held before it turns into an item, nothing happens: the full two seconds still play out. A skip made during that hold should end it right away, so the conversion feels responsive.

ChangeItem looks at isSkip_ only once, at the start. If it is already set, the animator gets "After" and the flag is cleared. Otherwise "Before" is triggered and a WaitForSecondsRealtime of 2.0f runs to its end without consulting the flag. A request arriving inside that wait therefore does nothing for the performance on screen. It is not cleared on this path either, so it stays set and can make a later run jump to "After" although nobody asked for that.

The hold has to watch two things: the clock and the flag. A WaitUntil on isSkip_ or a deadline taken from Time.realtimeSinceStartup does that, and still ignores timeScale as the present wait does. After it I clear isSkip_, so the request is spent on the run it was meant for. I considered sending "After" for a late skip as well, as the early branch does, but that depends on the animator having a transition from the "Before" pose to "After", which would need checking in the controller. Going on to "Change" uses the step that already follows "Before", so a late skip shortens the hold and keeps the change animation and the Se.SSoul sound.

Take a skip at 0.5 seconds. Today "Change" fires at about 2.0 seconds and isSkip_ remains true; with the new wait it fires on about the next frame after 0.5 and isSkip_ is false. With no skip, "Change" still comes at about 2.0 seconds. With a skip made before the start, "After" is triggered at once, as today.

Callers notice that the change can come sooner, and that a skip made during the hold no longer carries over. A request arriving after "Change" has fired is outside this work and remains pending. A test should pin the early, mid-hold and absent skip cases, the mid-hold case with timeScale at 0, and a second run after a mid-hold skip that plays "Before" normally. The header comment describes only one kind of skip, so it needs the second.

@@ -1,7 +1,8 @@
 /*
  * Plays the performance where a character icon turns into an item. Setup moves the selected icon
  * into the "before" slot and prepares the converted item's icon, data and message. ChangeItem
- * either plays Before then Change, or jumps straight to After when a skip was requested. Once the
+ * either plays Before then Change, or jumps straight to After when a skip was requested beforehand.
+ * A skip requested while Before is held ends that hold early and moves on to Change. Once the
  * After state is reached it fills the shared texts and waits for the animation to end. IsChanged
  * reports whether the change has been triggered.
  */
@@ -61,7 +62,7 @@
 	{
 		isChanged_ = false;
 		SetActive(true);
-		// A skip request is used by a single run and then cleared.
+		// A skip requested before the start is used by this single run and then cleared.
 		if (isSkip_)
 		{
 			SetAnimateTrigger("After");
@@ -70,8 +71,13 @@
 		else
 		{
 			SetAnimateTrigger("Before");
-			// The realtime wait holds the "Before" pose for two seconds regardless of timeScale.
-			yield return new WaitForSecondsRealtime(2.0f);
+			// The "Before" pose is held for two seconds of real time, regardless of timeScale.
+			// A skip requested meanwhile cuts the hold short, and "Change" follows at once.
+			const float holdSeconds = 2.0f;
+			float holdEnd = Time.realtimeSinceStartup + holdSeconds;
+			yield return new WaitUntil(()=> isSkip_ || Time.realtimeSinceStartup >= holdEnd);
+			// The request is used up here so that it does not carry over to the next run.
+			isSkip_ = false;
 			SetAnimateTrigger("Change");
 			AudioManager.PlaySe(Se.SSoul);
 		}
